Opening angles scanned from the back side come out wrong when a band is already above the threshold at 180 degrees. The correct answer there is 180, but the calculation carries on and replaces it with a value projected from the next samples. That value can land beyond 180 degrees, far inside the balloon, or at infinity. A band whose crossing interpolates to exactly 180 suffers the same way. The first crossing met in a back side scan should be the final result, wherever it lies. Front side results, and the 180 degrees reported when nothing crosses, must stay as they are.

CalculateOpeningAngleResponse walks along a meridian in 5 degree steps and stores one angle per band. It seeds every band with 180 and then uses that same number to mean that no crossing has been found yet: a band is skipped only when its stored angle differs from (float)dMaxAngleDeg. This works as long as 180 can never be a genuine answer before the scan ends.

From the front that holds, because the scan reaches 180 only on its last step, so a result of 180 has nothing after it to disturb it. From the back the scan starts at 180. If the level there is already above the threshold, the branch for the first step stores 180, which is exactly the marker. On the next step the band still looks unfound, so the level is tested again, and the formula for a crossing between two samples is applied to two samples that probably both lie above the threshold. That is extrapolation, and nothing bounds it.

Take a threshold of -6 dB, with -3 dB at 180 degrees and -2 dB at 175. The first step stores 180. The second computes 175 + 5 * (-6 + 2) / (-3 + 2), which is 195 degrees, and since that differs from the marker it becomes the final answer. With -4 dB at 175 instead, the same formula gives 165. With -3 dB at both samples the denominator is zero and the result is infinite. Once the first crossing is final, all three cases return 180.

There is a subtler route to the same fault. With -6 dB at 180, -3 dB at 175 and -2 dB at 170, the first sample is not above the threshold, because the comparison is strict. The second step interpolates to 180, which is correct, but again matches the marker. The third step then computes 170 + 5 * (-4) / (-1), or 190. So special handling of the first step alone would not be enough; whether a band is finished has to be recorded separately from its angle.

I therefore keep a boolean per band, baFound, and skip a band on that basis. Seeding with another marker such as NaN or -1 would also separate the two meanings, but then bands that never cross would need converting back to 180 at the end, because that is what the method returns for them today. With a separate flag the seed simply remains the default. It also removes the need to compare floating point values to decide whether work is finished.

The flag has to be set for every crossing, in either direction and on the first step as well as later ones. The back and front branches differ only in the direction of the comparison and in which side the previous sample lies on, so I fold them into one bCrossed condition and choose the sign of the step when computing dPrevRad. That leaves a single place that marks the band as found, so neither direction can miss it. The interpolation formula itself does not change.

Front side results should be identical. The comparison is still a strict less-than, and adding the negated step gives the same dPrevRad as subtracting it. The callers I know of pass false for bFromBackSide, so the angles they get today do not move. An ordinary back side crossing is unaffected too: -9 dB at 180 and -3 dB at 175 with a -6 dB threshold gives 177.5 before and after. A back side scan that never rises above the threshold still reports 180, which a caller cannot tell apart from a crossing at 180; that ambiguity is in the returned values and I leave it alone.

Tests should pin the back side cases above: above the threshold at 180 with a rising, a falling and an equal next sample, and the level sitting exactly on the threshold at 180. Alongside them, one ordinary crossing from each side and one band that never crosses guard the behaviour that must not change. Since the levels are averaged over dLogBandwidth, a balloon with the same level in all bands probably makes the expected angles easiest to state, with a small tolerance for the dB conversions.

@@ -773,9 +773,11 @@
         /// </summary>
         public void CalculateOpeningAngleResponse(double dMeridianInRad, LogSpectrumDefinition cLogSpecDef, double dLogBandwidth, bool bFromBackSide, double dThresholdLevelIndB, out double[] daAnglesInDeg)
         {
-            // Every band starts at 180 degrees; that value also marks a band whose crossing is not
-            // yet found.
+            // Every band starts at 180 degrees and keeps that value if no crossing is found.
             daAnglesInDeg = new double[cLogSpecDef.NumberOfBands];
+            // Kept apart from the angles, because 180 degrees is also a valid crossing when
+            // scanning from the back side.
+            bool[] baFound = new bool[cLogSpecDef.NumberOfBands];
 
             double dLevel = 0;
             double dPhase = 0;
@@ -794,45 +796,33 @@
 
                 for (int iBand = 0; iBand < cLogSpecDef.NumberOfBands; iBand++)
                 {
-                    // Seeds the not-found marker on the first step; it is compared as float,
-                    // matching how found angles are stored.
+                    // Default for a band whose level never crosses the threshold.
                     if (iStep == 0)
                         daAnglesInDeg[iBand] = (float)dMaxAngleDeg;
 
                     // Only bands whose angle has not been found yet
-                    if (daAnglesInDeg[iBand] != (float)dMaxAngleDeg)
+                    if (baFound[iBand])
                         continue;
 
                     // Level is averaged over the bandwidth around the band centre.
                     cResponse.GetAvgLevelPhaseAtLogFreq(cLogSpecDef.GetLogFreqFromBand((double)iBand), dLogBandwidth, out dLevel, out dPhase);
 
-                    if (bFromBackSide)
-                    {
-                        // From the back, the crossing is where the level first rises above the
-                        // threshold; from the front, where it first drops below.
-                        if (dLevel > dThresholdLevelIndB)
-                        {
-                            if (iStep > 0)
-                            {
-                                // Previous sample lies one step back; pi/(iSteps-1) is the 5
-                                // degree step in radians.
-                                double dPrevRad = dParRad + Math.PI / (iSteps - 1);
-                                daAnglesInDeg[iBand] = (float)((dParRad + (dPrevRad - dParRad) * (dThresholdLevelIndB - dLevel) / (daPrevLevel[iBand] - dLevel)) * RadToDeg);
-                            }
-                            else
-                            {
-                                daAnglesInDeg[iBand] = (float)(dParRad * RadToDeg);
-                            }
-                        }
-                    }
-                    else if (dLevel < dThresholdLevelIndB)
-                    {
+                    // From the back, the crossing is where the level first rises above the
+                    // threshold; from the front, where it first drops below.
+                    bool bCrossed = bFromBackSide ? dLevel > dThresholdLevelIndB : dLevel < dThresholdLevelIndB;
+                    if (bCrossed)
+                    {
+                        // The first crossing is final, also when it lies at 180 degrees.
+                        baFound[iBand] = true;
+
                         if (iStep > 0)
                         {
                             // Linear interpolation between the previous and current samples; e.g.
                             // -3 dB at 10 degrees, -9 dB at 15 degrees and a -6 dB threshold give
                             // 15 - 5*3/6 = 12.5 degrees.
-                            double dPrevRad = dParRad - Math.PI / (iSteps - 1);
+                            // The previous sample lies at the larger angle when scanning from the
+                            // back; pi/(iSteps-1) is the 5 degree step in radians.
+                            double dPrevRad = dParRad + (bFromBackSide ? 1 : -1) * Math.PI / (iSteps - 1);
                             daAnglesInDeg[iBand] = (float)((dParRad + (dPrevRad - dParRad) * (dThresholdLevelIndB - dLevel) / (daPrevLevel[iBand] - dLevel)) * RadToDeg);
                         }
                         else
